The icon select grid can only be worked by tapping a button. A window that wants previous and next arrows, or gamepad and key input, has no way to move from the selected icon to the one beside it: the grid does not remember which icon is selected.

Let the owner ask the grid for the icon after or before the selected one, wrapping around at the ends. The chosen icon should reach the owner exactly as a tap does, and the caller should learn whether anything was reported. Taps and existing selection calls must behave as they do today.

The grid marks a selection but keeps no record of it. setSelected walks _m_lItemList, compares each button's _refId with the id it is given, and passes the answer straight to the button. Once the loop ends, the position of the match is gone. The only way an icon reaches the owner is _onClickItem, which needs the button that was tapped. An arrow or a key press has no button to offer, and the owner cannot work out a neighbour itself because the list is private.

So two things are needed: the grid must remember where the selection sits, and there must be a way to report a neighbour of that position. For the first I add an int, _m_iSelectedIndex, with -1 for no selection. setSelected is the right place to write it, since refreshWindow also finishes by calling setSelected, so one assignment covers both entries. It resets the index to -1 before the loop, so an id that matches no button does not leave an old position behind.

I considered storing the id instead and searching for it at each step. That repeats the comparison setSelected already makes, and it needs a separate value for no selection, which is awkward when any long might be an id. The index is also exactly what the step arithmetic starts from. If two buttons shared a _refId, both would be highlighted as now and the index would hold the first; ids in a reference table are probably unique, so I do not build anything further on that case.

The next question is whether a step should select the neighbour itself or only report it. A tap today only reports: _onClickItem calls clickDelegate and changes no highlight. The guild icon window assigns its _onClickIcon to clickDelegate and calls setSelected with the picked icon's _refId, probably from that very handler. If the step highlighted the icon on its own, an owner that refuses a pick would end up with a grid that disagrees with it. Reporting only keeps the decision where it already lies. The consequence is that an owner which never answers with setSelected gets the same neighbour again on each step, and the comment on pickNext should say so.

To make the two routes truly the same, I move the body of _onClickItem into a private _reportIcon that returns whether the delegate was called. It fetches the icon first and then requires both a delegate and an icon, as the present lines do, so a tap gives the same result as before. _onClickItem keeps its name, its signature and its void return, because the subclasses probably hand it to their buttons.

Take five buttons with ids 11 to 15 and setSelected(13). At present the third button is highlighted and nothing else survives the call, so there is no way to get to 14 short of tapping it. With the new lines the index is 2; pickNext computes (2 + 1 + 5) % 5 = 3 and reports 14, while pickPrevious computes (2 - 1 + 5) % 5 = 1 and reports 12. With 15 selected the index is 4, and pickNext gives (4 + 1 + 5) % 5 = 0, which is 11. Adding the count before the remainder matters for the backward step from 0, as C# would otherwise yield -1.

With nothing selected, forward should start at the first icon and backward at the last. Starting from -1 serves the forward case, since -1 plus 1 is 0. For the backward case I start from the count, so five buttons give (5 - 1 + 5) % 5 = 4, the last one. An empty list never enters the loop, so there is no remainder by zero and the answer is false.

A button whose _iconRef is null is passed over and the walk goes on to the next, because _reportIcon returns false for it. The walk takes at most as many steps as there are buttons, and it leaves out the selected position, so a grid with a single selected icon reports nothing instead of picking it again. Without a clickDelegate the result is false too. The walk returns as soon as a report is made, so a handler that calls setSelected from inside the delegate does not disturb it. _onDiscard has to set the index back to -1 along with clearing the list, otherwise it would point at a button that is gone.

A test should pin down the step in both directions from the middle, the wrap at each end, both starts with no selection, an id that matches nothing after an earlier match, and a single selected icon returning false. It should also check that a step alone moves no highlight, and that a tap on the already selected icon is still reported, since only the steps leave it out.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The icons of a table to pick from, a select button each (made the first time), the picked one
 /// selected; a tap on a button reports its icon. The subclass names the table and binds a button
-/// to its icon.
+/// to its icon. The icon next to the selected one can also be picked without a tap, and is
+/// reported the same way.
 /// </summary>
 public abstract class _ATWCGGGUIWndIconSelectGrid<_T_BUTTON, _T_REF> : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoCommonSelectButton, WCGGGUIMonoCommonSelectButtonGrid, _T_BUTTON>
     where _T_BUTTON : _ATWCGGGUIWndCommonSelectButton<WCGGGUIMonoCommonSelectButton>
     where _T_REF : class, _IALBasicRefObj
 {
     private List<_T_BUTTON> _m_lItemList = new List<_T_BUTTON>();
+    /// <summary> The place of the selected button in the list, -1 when none is selected. </summary>
+    private int _m_iSelectedIndex = -1;
 
     public Action<_T_REF> clickDelegate;
 
@@ -28,6 +31,7 @@
     protected override void _onDiscard()
     {
         _m_lItemList.Clear();
+        _m_iSelectedIndex = -1;
         clickDelegate = null;
     }
 
@@ -62,19 +66,69 @@
 
     public void setSelected(long _selectId)
     {
+        _m_iSelectedIndex = -1;
         for (int i = 0; i < _m_lItemList.Count; i++)
         {
             _T_REF iconRef = _iconRef(_m_lItemList[i]);
-            _m_lItemList[i].setSelected(null != iconRef && iconRef._refId == _selectId);
+            bool isSelected = null != iconRef && iconRef._refId == _selectId;
+            if (isSelected && _m_iSelectedIndex < 0)
+            {
+                _m_iSelectedIndex = i;
+            }
+            _m_lItemList[i].setSelected(isSelected);
         }
+    }
+
+    /// <summary>
+    /// Reports the icon after the selected one as a tap would, the first one after the last.
+    /// The selection itself only moves when setSelected is called. False when nothing is reported.
+    /// </summary>
+    public bool pickNext()
+    {
+        return _pickNeighbour(1);
+    }
+
+    /// <summary>
+    /// As pickNext, but the icon before the selected one, the last one before the first.
+    /// </summary>
+    public bool pickPrevious()
+    {
+        return _pickNeighbour(-1);
+    }
+
+    private bool _pickNeighbour(int _step)
+    {
+        int count = _m_lItemList.Count;
+        int index = _m_iSelectedIndex;
+        if (index < 0 && _step < 0)
+        {
+            //nothing selected: backwards starts at the last icon
+            index = count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + _step + count) % count;
+            if (index != _m_iSelectedIndex && _reportIcon(_m_lItemList[index]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void _onClickItem(_T_BUTTON _item)
     {
+        _reportIcon(_item);
+    }
+
+    private bool _reportIcon(_T_BUTTON _item)
+    {
         _T_REF iconRef = _iconRef(_item);
-        if (null != clickDelegate && null != iconRef)
+        if (null == clickDelegate || null == iconRef)
         {
-            clickDelegate(iconRef);
+            return false;
         }
+        clickDelegate(iconRef);
+        return true;
     }
 }
